Switching tabs in the player details head window goes wrong while the icon background prefab is still loading. If the player returns to the change-head tab before the load ends, the background bar still appears on top of the head bar. If the window is discarded meanwhile, the late load touches a bar that is gone. A tab requested before the window is built is lost, and a request that matches no tab leaves the old tab unlit yet still current. The window should always end up showing the latest selection, and nothing after discard.

The selection today has no memory of its own. _selectTab passes the type to _resetTab and _resetBar, and the only thing that survives the call is _m_wCurTab, a reference to a highlighted widget. That is enough as long as everything happens at once. The background bar does not: it goes through load, and its showWnd and init run in a callback that may come later. By then the player may have chosen something else, and nothing in the callback asks whether that is so.

The clearest case is a quick change of mind. The player taps a tab whose type is not CHANGE_HEAD, so _resetBar hides both bars and starts the load. Before it ends the player taps the change-head tab. _resetBar hides both bars again, then shows and initialises the head bar. When the load ends, the present callback calls showWnd and init on the background bar without any check. Both bars are now up, while the highlighted tab is the head one.

The second case is discard. The lambda reads the field _m_wChgBgkBar when it runs, not when it is created. _onDiscard probably sets that field to null as part of dropping the references, as its summary says. If the load still reports afterwards, the callback dereferences null. If the window has been built again in the meantime, it is worse in a quieter way: the field holds a new bar whose own prefab has not been loaded, and init needs the sub-widgets the bar builds in its _onWndInitDone. Whether the base class drops callbacks on discard still has to be checked, but this window should not depend on it.

The third gap is a request that comes too early. Before _onWndInitDone there are no tabs in the list and no bars, so a call to show walks an empty list, finds null bars and leaves no trace. The scene that owns this window loads it with setSceneInited as the callback and also calls show with a type and showWnd. That is probably safe when show follows the load, but the window gives no hint that an earlier call is thrown away.

The fourth is in _resetTab. It unlights _m_wCurTab first and then searches. If no tab has the requested type, the loop ends without touching _m_wCurTab, so the old tab is unlit but still counted as current. The click handler's comment says that clicking the already selected tab does nothing, so the player can tap that dark tab and get no response.

All four have one cause: the wanted state is never written down. So I record it and make everything else follow from it. _m_eWantType holds the type last asked for, _m_eWantBar the bar that goes with it, _m_eShownBar the bar that is up, and _m_bBuilt whether the widgets exist. A small private enum with NONE, HEAD and ICON_BGK names the bars, and NONE doubles as "nothing asked for yet". _selectTab writes the wish and applies it if the window is built; otherwise _onWndInitDone applies it at its end.

The obvious alternative for the load is a request counter, where each selection takes a number and a callback only acts if its number is the latest. I decide against it because it assumes that every load call gets its own callback. If a second load during a running one were folded into the first, going to the background tab, back to head and to the background again would leave only an outdated callback, and the bar would never appear. Comparing against the wanted bar works in both cases, since any callback that finds the bar ready and still wanted may show it.

The opposite possibility needs care too. If both loads do report, the first callback shows the bar and the second would initialise it again, perhaps after the player has already picked something in it. That is what _m_eShownBar is for: _onBgkBarLoaded returns when the background bar is already up. _hideAllBar resets it to NONE, so a deliberate new selection of the same type still hides, shows and initialises the bar, as it does now.

Another option is not to call load again while one is running. That needs a loading flag, and if a load fails without reporting, the flag would stay set and block the bar until discard. Calling load on every selection, as the present code does, keeps any chance of a retry that the base class offers, so I leave that part alone.

For discard the callback captures the bar it was started for and passes it to _onBgkBarLoaded, which compares it with the field. A null field or a rebuilt bar both fail the comparison. _onDiscard also sets _m_eWantBar to NONE before anything is torn down, so even a callback fired from inside the bar's own discard finds nothing wanted. Clearing the wish there also means that a rebuilt window does not bring back a tab from its previous life.

Take the change of mind with values. Today the order is: background tap, both hidden; head tap, head shown; load ends, background shown as well. With the new state, the first tap sets _m_eWantBar to ICON_BGK and the second sets it to HEAD, with _m_eShownBar following to HEAD. When the load ends, _onBgkBarLoaded sees that the wanted bar is HEAD and returns. Only the head bar is up.

Now an early call: show with CHANGE_HEAD before the window is built. Today nothing is highlighted or shown, and the window later opens without a selection unless someone asks again. With the new state _m_eWantBar becomes HEAD while _m_bBuilt is false, and the end of _onWndInitDone lights the head tab and shows its bar. If show is called twice beforehand, the later type wins. If it is never called, _m_eWantBar is NONE and the build selects nothing, exactly as before.

In _resetTab I move the search into _findTab and always assign its result, null included. The order of calls on the tabs stays the same: the old one gets setTabState(false), then the match gets setTabState(true), also when they are the same tab. The bar still follows the type even when no tab matches, because _barOf sends everything except CHANGE_HEAD to the background bar, the same split as today. The public show keeps its signature and default, so callers need no change.

A test should hold the load open, tap the second tab and then the first, let the load finish, and check that only the head bar is shown. A second should go background, head, background during one load and expect the background bar to be shown and initialised once. A third should discard during the load and expect no exception. A fourth should call show before load and find the tab selected after the build. The existing player test, which taps the second tab and waits for the background widget to be shown, should keep passing, since a selection that stays put still ends in showWnd and init.

@@ -1,9 +1,10 @@
 /*
  * Player details head window on the addition layer, held as a lazily created singleton. It builds
  * one tab wrapper per non-null tab reference, plus a change-head bar and an icon background bar.
- * show selects a tab: the tab is highlighted, then its bar is shown after both bars are hidden.
- * The background bar loads its prefab on demand and is only shown and initialised in the load
- * callback.
+ * show records which tab is wanted and applies it: the tab is highlighted, then its bar is shown
+ * after both bars are hidden. A tab asked for before the window is built is applied once it is.
+ * The background bar loads its prefab on demand. When the load ends, the bar is only shown and
+ * initialised if the latest selection still wants it.
  */
 using UnityEngine;
 
@@ -26,6 +27,26 @@
     private WCGGGUIWndPlayerDetailsChangeIconBgk
                                         _m_wChgBgkBar = null;
 
+    /// <summary>
+    /// The bars that can fill the content area. NONE stands for no selection or no bar shown.
+    /// </summary>
+    private enum EBar
+    {
+        NONE,
+        HEAD,
+        ICON_BGK,
+    }
+
+    // The latest selection. The type means nothing while the wanted bar is NONE.
+    private EWCGHeadTab                 _m_eWantType = EWCGHeadTab.CHANGE_HEAD;
+    private EBar                        _m_eWantBar = EBar.NONE;
+
+    // The bar that is up now. It lags behind the wanted bar while the background prefab loads.
+    private EBar                        _m_eShownBar = EBar.NONE;
+
+    // True from the end of _onWndInitDone until _onDiscard.
+    private bool                        _m_bBuilt = false;
+
 
     public WCGGGUIWndPlayerDetailsHead()
         : base(EALUIWndLayer.ADDITION)
@@ -76,12 +97,15 @@
     }
 
     /// <summary>
-    /// Discards all tabs and both bars and drops the references, so a later _onWndInitDone builds
-    /// them again.
+    /// Forgets the selection, discards all tabs and both bars and drops the references, so a later
+    /// _onWndInitDone builds them again. A background load that is still running then has no effect.
     /// </summary>
     protected override void                         _onDiscard()
     {
         _m_wCurTab = null;
+        _m_bBuilt = false;
+        _m_eWantBar = EBar.NONE;
+        _m_eShownBar = EBar.NONE;
         if (_m_lTabList != null)
         {
             for (int i = 0; i < _m_lTabList.Count; i++)
@@ -111,7 +135,8 @@
 
     /// <summary>
     /// Null entries in tabList are skipped, so _m_lTabList can be shorter than tabList and their
-    /// indexes need not line up. Each tab routes its click to _onTabClick.
+    /// indexes need not line up. Each tab routes its click to _onTabClick. A selection made before
+    /// this point is applied at the end.
     /// </summary>
     protected override void                         _onWndInitDone()
     {
@@ -149,10 +174,15 @@
 
 
         ALUGUICommon.combineBtnClick(wnd.closeBtn, _onCloseBtnClick);
-    }
-
-    /// <summary>
-    /// Uses the change-head tab when no tab type is given.
+
+        _m_bBuilt = true;
+        if (_m_eWantBar != EBar.NONE)
+            _applySelection();
+    }
+
+    /// <summary>
+    /// Uses the change-head tab when no tab type is given. It may be called before the window is
+    /// built: the latest type is kept and applied by _onWndInitDone.
     /// </summary>
     public void                                     show(EWCGHeadTab _type = EWCGHeadTab.CHANGE_HEAD)
     {
@@ -165,7 +195,8 @@
     }
 
     /// <summary>
-    /// Clicking the tab that is already selected does nothing.
+    /// Clicking the tab that is already selected does nothing. After a selection that matched no
+    /// tab, none counts as selected and every tab reacts.
     /// </summary>
     private void                                    _onTabClick(WCGGGUIWndPlayerDetailsHeadTab _tab)
     {
@@ -176,10 +207,33 @@
     }
 
 
+    /// <summary>
+    /// Records the selection, and applies it at once if the widgets are there.
+    /// </summary>
     private void                                    _selectTab(EWCGHeadTab _tabType)
     {
-        _resetTab(_tabType);
-        _resetBar(_tabType);
+        _m_eWantType = _tabType;
+        _m_eWantBar = _barOf(_tabType);
+
+        if (_m_bBuilt)
+            _applySelection();
+    }
+
+    /// <summary>
+    /// Any tab type other than CHANGE_HEAD belongs to the background bar.
+    /// </summary>
+    private static EBar                             _barOf(EWCGHeadTab _tabType)
+    {
+        if (_tabType == EWCGHeadTab.CHANGE_HEAD)
+            return EBar.HEAD;
+
+        return EBar.ICON_BGK;
+    }
+
+    private void                                    _applySelection()
+    {
+        _resetTab(_m_eWantType);
+        _resetBar(_m_eWantBar);
     }
 
     /// <summary>
@@ -193,6 +247,19 @@
 
         if (_m_wCurTab != null)
             _m_wCurTab.setTabState(false);
+
+        // Also assigned when nothing matches, so that an unlit tab never stays the current one.
+        _m_wCurTab = _findTab(_tabType);
+
+        if (_m_wCurTab != null)
+            _m_wCurTab.setTabState(true);
+    }
+
+    /// <summary>
+    /// Returns the first tab of the given type, or null if there is none.
+    /// </summary>
+    private WCGGGUIWndPlayerDetailsHeadTab          _findTab(EWCGHeadTab _tabType)
+    {
         WCGGGUIWndPlayerDetailsHeadTab tab = null;
 
         for (int i = 0; i < _m_lTabList.Count; i++)
@@ -202,41 +269,64 @@
                 continue;
 
             if (tab.wnd.tabType == _tabType)
-            {
-                tab.setTabState(true);
-                _m_wCurTab = tab;
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Any tab type other than CHANGE_HEAD shows the background bar. Its showWnd and init run in
-    /// the load callback, once the prefab is available, because init uses the sub-widgets that the
-    /// bar builds in _onWndInitDone.
-    /// </summary>
-    private void                                    _resetBar(EWCGHeadTab _tabType)
+                return tab;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Hides both bars, then brings up the given one. The head bar is shown at once, the background
+    /// bar only after its load.
+    /// </summary>
+    private void                                    _resetBar(EBar _bar)
     {
         _hideAllBar();
 
-        if (_tabType == EWCGHeadTab.CHANGE_HEAD)
-        {
-            if (_m_wChgHeadBar != null)
-            {
-                _m_wChgHeadBar.showWnd();
-                _m_wChgHeadBar.init();
-            }
-        }
-        else
-        {
-            if (_m_wChgBgkBar != null)
-            {
-                _m_wChgBgkBar.load(() => {
-                    _m_wChgBgkBar.showWnd();
-                    _m_wChgBgkBar.init();
-                });
-            }
-        }
+        if (_bar == EBar.HEAD)
+            _showHeadBar();
+        else if (_bar == EBar.ICON_BGK)
+            _loadBgkBar();
+    }
+
+    private void                                    _showHeadBar()
+    {
+        if (_m_wChgHeadBar == null)
+            return;
+
+        _m_eShownBar = EBar.HEAD;
+        _m_wChgHeadBar.showWnd();
+        _m_wChgHeadBar.init();
+    }
+
+    private void                                    _loadBgkBar()
+    {
+        if (_m_wChgBgkBar == null)
+            return;
+
+        // The callback keeps the bar it was started for, as the field may change before it runs.
+        WCGGGUIWndPlayerDetailsChangeIconBgk bar = _m_wChgBgkBar;
+        bar.load(() => {
+            _onBgkBarLoaded(bar);
+        });
+    }
+
+    /// <summary>
+    /// showWnd and init run here, once the prefab is available, because init uses the sub-widgets
+    /// that the bar builds in _onWndInitDone. Does nothing if the bar has been discarded, if another
+    /// bar is wanted by now, or if an earlier callback has already shown it.
+    /// </summary>
+    private void                                    _onBgkBarLoaded(WCGGGUIWndPlayerDetailsChangeIconBgk _bar)
+    {
+        if (_bar != _m_wChgBgkBar)
+            return;
+
+        if (_m_eWantBar != EBar.ICON_BGK || _m_eShownBar == EBar.ICON_BGK)
+            return;
+
+        _m_eShownBar = EBar.ICON_BGK;
+        _bar.showWnd();
+        _bar.init();
     }
 
     private void                                    _hideAllBar()
@@ -246,5 +336,7 @@
 
         if (_m_wChgBgkBar != null)
             _m_wChgBgkBar.hideWnd();
+
+        _m_eShownBar = EBar.NONE;
     }
 }
